GetUserProfileBy finds a user by Guid only when the caller passes an actual Guid value. The same identifier sent as text, which is how serialized requests often carry it, is searched as if it were a user name or email. A textual Guid should find the user it identifies. Numeric IDs, ordinary names and Guid values must keep resolving as they do now.

GetUserProfileBy takes its identifier as an object and picks the profile lookup from what it receives. A boxed Guid is recognised by its runtime type and goes to the Guid overload. Anything whose text parses as an int goes to the int overload, and everything else is treated as a string. A Guid in text form fails both earlier tests, so the string overload receives it and tries to match it as text. The parameter's type allows that call, but it asks the wrong question: the caller holds a valid user identifier and the Guid overload that could answer is never consulted.

The cause is that the Guid test looks only at the type while the int test looks at the text. I want the Guid side to be equally tolerant, so I add a Guid.TryParse step on the text, after the int step and ahead of the string lookup. Asking every caller to convert first would also work, but this method already exists to sort out mixed identifiers, and it already accepts "42" in place of 42. I prefer TryParse to an exact format because the hyphenated, braced and plain 32-digit forms all denote the same value.

Take the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". At present GetType gives string, int parsing fails, and the text goes to the string overload. With the new step it parses as a Guid and the Guid overload is called with that value. The string "42" still parses as an int first and reaches the int overload with 42, and "abc" parses as neither, so it still goes to the string overload.

The order matters in one odd case. A 32-digit text made of leading zeros and ending in 42 is both a valid int and a valid Guid. Keeping the int step first means it resolves to 42 exactly as it does today. The other risk is an account whose name happens to have the shape of a Guid, which the string lookup can find now. For that I fall back to the string overload when the Guid lookup yields null. This relies on the rules class returning null for an unknown Guid, which is probably so but still has to be checked; if it throws or returns an empty profile instead, such a name would no longer be found through this method.

The comment above the branches says that a textual Guid lands in the string overload, so it has to be rewritten, and a short summary on the method should state which forms are accepted. Tests should pin down that a boxed Guid and its text form return the same profile, that 42 and "42" still agree, that a plain user name still resolves, and that a user name shaped like a Guid is still found when no user has that identifier.

@@ -57,6 +57,10 @@
 
             return list;
         }
+		/// <summary>
+		/// Finds a user profile by whichever identifier the caller holds: a Guid or its text form,
+		/// a numeric user ID or its text form, or any other text, which is looked up as a string.
+		/// </summary>
 		public UserProfile GetUserProfileBy(object pUserID, Authentication authentication)
 		{
 			#region *** Locals ***
@@ -66,11 +70,13 @@
 			try
 			{
 				int intUserID = 0;
-					// Chooses the profile lookup by the runtime type of pUserID. A boxed Guid goes
-					// to the Guid overload. Anything whose ToString parses as an int, for example
-					// 42 or "42", goes to the int overload. Everything else, such as "abc", goes
-					// to the string overload. A Guid passed in string form contains hyphens, fails
-					// int parsing, and so lands in the string overload.
+				Guid guidUserID = Guid.Empty;
+					// Chooses the profile lookup by the runtime type of pUserID, then by its text.
+					// A boxed Guid goes to the Guid overload. Anything whose ToString parses as an
+					// int, for example 42 or "42", goes to the int overload. Text that parses as a
+					// Guid goes to the Guid overload as well. Everything else, such as "abc", goes
+					// to the string overload. The int test stays ahead of the Guid text test, so
+					// all-digit text that fits an int is always a numeric user ID.
 					if (pUserID.GetType() == typeof(Guid))
 					{
 						profile = supportBusinessRules.GetUserProfile((Guid)pUserID, authentication);
@@ -81,6 +87,17 @@
 						profile = supportBusinessRules.GetUserProfile(intUserID, authentication);
 						return profile;
 					}
+					else if (Guid.TryParse(pUserID.ToString(), out guidUserID))
+					{
+						profile = supportBusinessRules.GetUserProfile(guidUserID, authentication);
+						// A user name may itself look like a Guid, so the text is still tried as a
+						// string when no user has that Guid.
+						if (profile == null)
+						{
+							profile = supportBusinessRules.GetUserProfile(pUserID.ToString(), authentication);
+						}
+						return profile;
+					}
 					else
 					{
 						profile = supportBusinessRules.GetUserProfile(pUserID.ToString(), authentication);
